Performance entries logged without a user cannot be traced back to the client call that caused them. The call identifier is available in the logical thread context, but it only reaches the entry when a user is passed. An entry without a user carries just its duration and category.

Every performance entry should carry the client call link in the same field, user or no user. If no call identifier is present, the field should be empty, as it already is for entries with a user. Entries with a user, all existing field names and the logging methods' signatures must stay the same.

The longer Info overload builds one LoggingEvent and then fills its properties in one of two branches. With a user it sets ElapsedTime, StaffId, Login, the two LogOnUser fields when impersonating, ClientHostAddress, LogType and finally ClientCallGUID. Without a user it sets ElapsedTime and LogType and nothing else. So the link to the client call depends on whether somebody passed a UserInfo.

That dependency has no basis in the data. The value for ClientCallGUID comes from log4net.LogicalThreadContext.Properties under the name CallGuid, and uinf plays no part in reading it. The assignment simply sits inside the user branch. Work measured before a user is known, or where the caller has no user at hand, is probably the work one most wants to connect to a client call, because the entry offers so little else to go on.

The cause is the shape of the method. Two branches each describe a whole entry, so the fields that belong to every entry are written twice, and a field placed in one branch is silently missing from the other. The comment above them already has to promise that ElapsedTime and LogType are set in both. I could copy the ClientCallGUID assignment into the else branch, which would close this gap, but it would leave a third duplicated field and the same trap for the next one.

Instead I split the entry by what the fields depend on. One private method sets the measurement, one sets the call link, and one sets the user fields. Info calls the first two always and the third only when uinf is not null. The else branch then has no reason to exist, and the rule that the comment promised follows from the structure. The three methods are static and take the event as an argument, since none of them needs the logger itself.

Another route would be to let whatever writes the log read CallGuid from the context by its own name. That puts the burden on configuration and gives two places to look for the same identifier: ClientCallGUID on entries with a user, and something else on the others. Anyone filtering one call's entries wants a single field, so filling the existing one is the better answer.

The identifier goes by two names, CallGuid in the context and ClientCallGUID on the entry. They are close enough to be mixed up, and a wrong context name would not fail; it would just give an empty field. I keep the two strings side by side as constants with a short comment on why they differ. Both values stay exactly as they are, because the code that sets the context value and whatever consumes the entries probably rely on them.

Take a call with uinf null, logType "Dossier", 120 milliseconds, and a context where CallGuid is "c1". At present the event gets ElapsedTime 120 and LogType "Dossier", and "c1" is dropped. Under the new structure it gets those same two values plus ClientCallGUID "c1". StaffId, Login, ClientHostAddress and the LogOnUser fields stay absent, since there is no user to take them from.

Now take the same call with a user whose Login is "user1" and who is not impersonating. Today the event carries ElapsedTime 120, StaffId, Login "user1", ClientHostAddress, LogType "Dossier" and ClientCallGUID "c1", with no LogOnUser fields. Afterwards it carries exactly the same set. The assignments happen in a different order, but each goes to its own key and none reads another, so the order has no effect on the finished event.

The case that needs a decision is a null user with no CallGuid in the context. Today ClientCallGUID is not set at all on such an entry; in the new form it is set to null. I accept that difference, because an entry with a user already behaves this way: the context lookup is assigned without a check. Writing the field only when there is a value would either treat the two kinds of entry differently again or change what entries with a user carry. An output that lists every property may show one more empty field, and that is the only other thing a reader of the log could notice.

The impersonation rule moves along untouched. LogOnUserStaffId and LogOnUserLogin are still written only when IsImpersonating is true, so their absence keeps its meaning, and the comment saying so goes with them. The IsInfoEnabled check still encloses everything, so neither the context nor the user is read when the level is off. The event is still created in Info with ThisDeclaringType, Level.Info, the message and the exception, and it is still handed to the logger there.

The public surface stays put. F2DossierHandler and ClientMachineInfoLog both hold an IPerformanceLog obtained from PerformanceLogManager.GetLogger, and neither the Info signatures nor that method's signature changes. What does need attention is the documentation: nothing there says that uinf may be null, although the method plainly handles it. I state it on both overloads, and describe on the class and on GetLogger which fields an entry can be expected to have.

A test should attach an in-memory appender and inspect the properties of the events. It should pin a null user with CallGuid set, where ClientCallGUID must equal the context value and no user field may appear, and a null user without CallGuid, where the field is null. It should also pin a user with and without impersonation, to hold the present set of fields in place. The context value has to be cleared after each case, or one test's identifier leaks into the next.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Implementation of <see cref="IPerformanceLog"/>.
+	/// Every entry carries its duration, its category and the link to the client call.
+	/// An entry with a user also carries the user fields.
 	/// </summary>
 	public class PerformanceLogImpl : LogImpl, IPerformanceLog
 	{
 		private static readonly Type ThisDeclaringType = typeof (PerformanceLogImpl);
+
+		// The client call identifier has one name in the logical thread context and another
+		// one in the log entry.
+		private const string CallGuidContextName = "CallGuid";
+		private const string CallGuidFieldName = "ClientCallGUID";
 
 		public PerformanceLogImpl(ILogger logger) : base(logger)
 		{
@@ -21,6 +28,7 @@
 
 		/// <summary>
 		/// Logs a message with the <see cref="ILog.Info(object,Exception)">Info</see> method. 
+		/// The user may be null, the entry then has no user fields.
 		/// </summary>
 		public void Info(UserInfo uinf, string logType, long milliseconds, object message)
 		{
@@ -30,7 +38,7 @@
 		/// <summary>
 		/// Logs a message with the <see cref="ILog.Info(object,Exception)">Info</see> method. 
 		/// </summary>
-		/// <param name="uinf">The currently active user</param>
+		/// <param name="uinf">The currently active user, or null if there is none</param>
 		/// <param name="logType">The category of the log, i.e. which source it has</param>
 		/// <param name="milliseconds">The duration in milliseconds</param>
 		/// <param name="message">The message to log</param>
@@ -39,39 +47,56 @@
 		{
 			if(this.IsInfoEnabled)
 			{
-				// ElapsedTime and LogType are set in both branches, so they are always present.
-				// User fields come only with a user.
 				LoggingEvent loggingEvent = new LoggingEvent(ThisDeclaringType, this.Logger.Repository, this.Logger.Name, Level.Info, message, t);
+
+				// These fields belong to every entry. User fields come only with a user.
+				AddMeasurementFields(loggingEvent, logType, milliseconds);
+				AddCallFields(loggingEvent);
 
 				if(uinf != null)
 				{
-					loggingEvent.Properties["ElapsedTime"] = milliseconds;
-					loggingEvent.Properties["StaffId"] = uinf.StaffId;
-					loggingEvent.Properties["Login"] = uinf.Login;
-
-					// The LogOnUser fields are written only while impersonating, so their absence
-					// means the session acts as itself.
-					if(uinf.IsImpersonating)
-					{
-						loggingEvent.Properties["LogOnUserStaffId"] = uinf.LogOnUserStaffId;
-						loggingEvent.Properties["LogOnUserLogin"] = uinf.LogOnUserLogin;
-					}
-
-					loggingEvent.Properties["ClientHostAddress"] = uinf.ClientHostAddress;
-					loggingEvent.Properties["LogType"] = logType;
-
-					// Links this entry to the client call through the CallGuid value held in the
-					// logical thread context.
-					loggingEvent.Properties["ClientCallGUID"] = log4net.LogicalThreadContext.Properties["CallGuid"];
-				}
-				else
-				{
-					loggingEvent.Properties["ElapsedTime"] = milliseconds;
-					loggingEvent.Properties["LogType"] = logType;
+					AddUserFields(loggingEvent, uinf);
 				}
 
 				this.Logger.Log(loggingEvent);
 			}
+		}
+
+		/// <summary>
+		/// Sets the measured duration and its category.
+		/// </summary>
+		private static void AddMeasurementFields(LoggingEvent loggingEvent, string logType, long milliseconds)
+		{
+			loggingEvent.Properties["ElapsedTime"] = milliseconds;
+			loggingEvent.Properties["LogType"] = logType;
+		}
+
+		/// <summary>
+		/// Links the entry to the client call through the value held in the logical thread
+		/// context. The field is empty when the context holds no such value.
+		/// </summary>
+		private static void AddCallFields(LoggingEvent loggingEvent)
+		{
+			loggingEvent.Properties[CallGuidFieldName] = log4net.LogicalThreadContext.Properties[CallGuidContextName];
+		}
+
+		/// <summary>
+		/// Sets the fields that describe the user and the client host.
+		/// </summary>
+		private static void AddUserFields(LoggingEvent loggingEvent, UserInfo uinf)
+		{
+			loggingEvent.Properties["StaffId"] = uinf.StaffId;
+			loggingEvent.Properties["Login"] = uinf.Login;
+
+			// The LogOnUser fields are written only while impersonating, so their absence
+			// means the session acts as itself.
+			if(uinf.IsImpersonating)
+			{
+				loggingEvent.Properties["LogOnUserStaffId"] = uinf.LogOnUserStaffId;
+				loggingEvent.Properties["LogOnUserLogin"] = uinf.LogOnUserLogin;
+			}
+
+			loggingEvent.Properties["ClientHostAddress"] = uinf.ClientHostAddress;
 		}
 	}
 
@@ -82,6 +107,10 @@
 	{
 		private PerformanceLogManager(){}
 
+		/// <summary>
+		/// Gets the log for server side durations. Its entries carry the link to the client
+		/// call with or without a user.
+		/// </summary>
 		public static IPerformanceLog GetLogger()
 		{
 			var logger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), "PerformanceLogger");
